The generic alert display settles on one block when it is initialized and never looks again. If its parent hands the same component a different block, the view keeps showing the old block's result, ignores runs of the new one, and stays subscribed to the old block after disposal. Its contents can also mislead for a single block: a failed run shows importance scores of 0, and a block without a result shows stale or empty text. The display should always reflect the block it currently has, including having none, and say so when there is no result yet.

The subscription to ExecutedEvent and the first fill of the display both happen in OnInitialized. Blazor calls that method once per component instance, while parameters can be set again on every parent render. Nothing here reacts to ExistingBlock holding a different object later on, so the component is tied to whatever block it had at the start.

This is a realistic situation for this component. The program registers it by type, as ViewType = typeof(AlertGenericDisplay), in its view mapper, so the host probably creates it dynamically from that type. When two alert blocks map to the same type in the same position, Blazor keeps the instance and only sets new parameters. I am inferring that ExistingBlock is a component parameter on the base class; that still has to be checked, but its use here fits nothing else well.

Dispose makes the swap worse. It unsubscribes from ExistingBlock, which by then is the new block, where the handler was never attached. Removing a handler that is not there does nothing, so the old block keeps its reference to the disposed component and keeps calling OnBlockExecuted on it. The comment beside the subscription promises a pairing that only holds if the block never changes.

Take a view opened on a block with ImportanceScore 70 whose last run raised no alert, then handed a fresh block with ImportanceScore 20 and no Output. Under the present lines the text stays "No Alerts has been triggered." and the score stays 70, both from the old block. Under the new lines the text becomes "Alert has not produced a result yet." and the score becomes 20, and only the new block holds the handler.

The fix is to remember the block I am actually subscribed to in followedBlock, separately from ExistingBlock. FollowBlock compares the two by reference, detaches from the old one, attaches to the new one and rebuilds the display. Dispose then becomes FollowBlock(null), which releases the block that really holds the handler, whatever ExistingBlock has become since.

I call it from OnParametersSet as well as OnInitialized. Moving everything into OnParametersSet would be shorter, but dropping the OnInitialized override would let any base implementation start running, and the present override does not call it. Keeping both is safe because the second call on first render finds the same reference and returns. The base call in OnParametersSet sits outside the try, so whatever the base class does there today, including throwing, behaves as before.

The same-reference return matters for ordinary parent renders too. Parents re-render for many reasons and will usually pass the same block, and in that case the display should not be rebuilt or subscribed a second time. It also prevents a loop: followedBlock is assigned before SetData runs, so if reporting an exception makes the parent render again, the next pass stops immediately.

SetData needs to stop carrying values over. At present a block that is not an AlertBlock leaves Block as it was, and a block with no error and no Output leaves both messages as they were. Those leftovers are tolerable with one block for life, but with swapping they would show one block's result under another. So SetData now starts by taking Block from followedBlock, blanking both messages and reading the scores, and only then decides on the text.

The scores also move out of the branch that handles a run without an error. They are properties of the block, not of its last run, so there is no reason to skip them on failure. With a block that has already failed when the view opens, ImportanceScore 60 and ImportanceScoreDefault 50, the present lines never assign either value and both remain at 0. The new lines give 60 and 50. A missing score still counts as 0.

For a null Output I set a message and empty the sub-message. The documentation on AlertMessage already says it is the message for a block that never ran, yet nothing sets it in that case. I word it as not having produced a result, because a null Output alone does not prove that the block never started. I update that summary as well, since the property also carries the text for a run without alerts.

With no block at all, SetData returns after the reset, which gives null messages and zero scores, the same state as a view that never received a block. A non-null block of the wrong type still reaches the null check on Block and goes to RaiseException. The difference is that it now does so even when an earlier block was valid, instead of quietly continuing to show that earlier one. The markup presumably copes with a null Block already, since that is its state before any alert block arrives, but I would confirm it.

The event handler changes too. Today SetData runs directly on whatever thread raises the event and only the re-render goes through InvokeAsync. Now that SetData blanks the messages before filling them, a render landing between those steps could show an empty view. Putting SetData and StateHasChanged in the same queued action keeps the whole rebuild on the renderer's dispatcher. A queued refresh may arrive after disposal, so it checks for a null followedBlock first.

I considered filtering events by comparing the handler's block argument with followedBlock. That relies on every block passing itself to the event, which is probably true but not needed. SetData always reads followedBlock, so a late event from the previous block only refreshes the current one. I also assume ExistingBlock is declared as BaseBlock, the type its event handler receives; if it is declared otherwise, the field and the parameter need to match.

A component test should pin down the swap first: render with one block, set a second, and check text and scores, then run each block and see that only the second has an effect. Disposing after the swap should leave neither block with a handler. Further cases are a swap to null, a failed block with non-zero scores, a null Output after an earlier result, and a parent render with the same block that must not subscribe twice.

@@ -1,8 +1,9 @@
 /*
- * Shows the current result of an alert block and lets the user change its importance score. On
- * initialization it subscribes to the block's ExecutedEvent and fills in the display once. Each
- * time the event fires, SetData rebuilds the message text and score values, and the component
- * re-renders. Dispose removes the subscription. The slider handler writes the new score back to
+ * Shows the current result of an alert block and lets the user change its importance score. The
+ * component follows the block it is given: it subscribes to the ExecutedEvent and fills in the
+ * display, and moves both over when the parent passes a different block. Each time the event
+ * fires, SetData rebuilds the message text and score values, and the component re-renders.
+ * Dispose removes the subscription. The slider handler writes the new score back to
  * the block, turns the block off at zero or below, re-renders, and passes the block to OnUpdate.
  * Exceptions go to RaiseException instead of escaping.
  */
@@ -24,7 +25,7 @@
         public AlertBlock Block { get; set; }
 
         /// <summary>
-        /// Message to show for when alert block never ran.
+        /// Message to show when the alert block has no result yet, failed, or triggered no alert.
         /// </summary>
         public string AlertMessage { get; set; }
 
@@ -33,6 +34,10 @@
         /// </summary>
         public string AlertSubMessage { get; set; }
 
+        // The block that currently holds our ExecutedEvent handler. It is kept apart from
+        // ExistingBlock because the parent can replace that one on any render.
+        private BaseBlock followedBlock;
+
         /// <summary>
         /// Handles loading up of UI object for blocks and loading data from ExistingBlock.
         /// </summary>
@@ -40,17 +45,7 @@
         {
             try
             {
-                if (ExistingBlock != null)
-                {
-                    // This subscription is paired with the unsubscribe in Dispose. Without that
-                    // pairing, the block's event would keep a reference to the disposed component
-                    // and keep calling into it.
-                    ExistingBlock.ExecutedEvent += OnBlockExecuted;
-
-                    // Filling the data straight away means the view shows the block's existing
-                    // result before any later execution.
-                    SetData();
-                }
+                FollowBlock(ExistingBlock);
             }
             catch (Exception e)
             {
@@ -58,35 +53,78 @@
             }
         }
 
+        /// <summary>
+        /// Switches the display over when the parent has passed a different block.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            try
+            {
+                FollowBlock(ExistingBlock);
+            }
+            catch (Exception e)
+            {
+                RaiseException(e);
+            }
+        }
+
+        private void FollowBlock(BaseBlock block)
+        {
+            if (ReferenceEquals(followedBlock, block))
+                return;
+
+            // Every subscription is paired with this unsubscribe. Without it, the old block's event
+            // would keep a reference to this component and keep calling into it.
+            if (followedBlock != null)
+                followedBlock.ExecutedEvent -= OnBlockExecuted;
+
+            followedBlock = block;
+            if (followedBlock != null)
+                followedBlock.ExecutedEvent += OnBlockExecuted;
+
+            // Filling the data straight away means the view shows the block's existing result
+            // before any later execution.
+            SetData();
+        }
+
         private void OnBlockExecuted(BaseBlock block)
         {
-            SetData();
-            // The event is raised outside the component's render cycle, so StateHasChanged is
-            // queued through InvokeAsync. The returned task is discarded.
-            _ = InvokeAsync(StateHasChanged);
+            // The event is raised outside the component's render cycle, so the rebuild and the
+            // re-render are queued together through InvokeAsync. The returned task is discarded.
+            _ = InvokeAsync(() =>
+            {
+                // The component may have been disposed while this was queued.
+                if (followedBlock == null)
+                    return;
+
+                SetData();
+                StateHasChanged();
+            });
         }
 
         public void Dispose()
         {
-            if (ExistingBlock != null)
-                ExistingBlock.ExecutedEvent -= OnBlockExecuted;
+            FollowBlock(null);
         }
 
         private void SetData()
         {
             try
             {
-                // A null ExistingBlock throws on the next check. A non-null block that is not an
-                // AlertBlock leaves Block unchanged, so the check below throws only if Block was
-                // never set.
-                if (ExistingBlock is AlertBlock block)
-                {
-                    Block = block;
-                }
-                else
-                {
-                    ArgumentNullException.ThrowIfNull(ExistingBlock, nameof(ExistingBlock));
-                }
+                // Everything is reset first, so nothing of an earlier block or run stays on
+                // display. A missing score is treated as 0. For example, a null ImportanceScore
+                // puts the slider at 0.
+                Block = followedBlock as AlertBlock;
+                AlertMessage = null;
+                AlertSubMessage = null;
+                importanceScore = Block?.ImportanceScore ?? 0;
+                defaultImportanceScore = Block?.ImportanceScoreDefault ?? 0;
+
+                if (followedBlock == null)
+                    return;
+
+                // A block that is not an AlertBlock throws here.
 
                 ArgumentNullException.ThrowIfNull(Block, nameof(Block));
 
@@ -97,9 +135,12 @@
                 }
                 else
                 {
-                    // If there is no error and Output is null, both messages keep whatever values
-                    // they already had.
-                    if (Block.Output != null)
+                    if (Block.Output == null)
+                    {
+                        AlertMessage = "Alert has not produced a result yet.";
+                        AlertSubMessage = string.Empty;
+                    }
+                    else
                     {
                         if (Block.Output.AlertTriggered)
                         {
@@ -112,11 +153,6 @@
                             AlertSubMessage = string.Empty;
                         }
                     }
-
-                    // A missing score is treated as 0. For example, a null ImportanceScore puts
-                    // the slider at 0.
-                    importanceScore = Block.ImportanceScore ?? 0;
-                    defaultImportanceScore = Block.ImportanceScoreDefault ?? 0;
                 }
             }
             catch (Exception e)
